A router's identity name that contains an equals sign, such as "lab=2", is rejected as an invalid word today, so the identity comes back without a name even though the router sent one correctly. Values that contain equals signs should be read in full, for the name and for any other field in the identity response. Words that are really malformed should still be rejected as they are now.

The constructor cuts each response word at every '=' and then insists on exactly three parts: the empty piece before the leading '=', the field name and the value. That holds only while the value has no '=' of its own. When it does, the split yields more than three parts, the word is traced as "invalid split" and the constructor returns, so that field and everything after it in the record is left at its default. For the identity response this matters, because MikroTikResponse copies Name straight from this object, and an identity name is free text chosen by whoever sets up the router.

Two words show the difference. "=name=ether1" splits into "", "name" and "ether1" both now and afterwards. "=name=lab=2" currently splits into "", "name", "lab" and "2"; four parts fail the length check, so Name stays null. With the new split it becomes "", "name" and "lab=2", which passes the check, and the value goes on whole to the field handling.

The shortest solution would be to limit every split to three parts. I don't want that on its own, because it would also let through words that are rejected today for good reason. "x=name=a=b" has text before the first '=', and "==name=a" has an empty field name; a blanket limit would turn both into three parts and hand on a misread field. So a small private helper, SplitWord, does the ordinary split first and repeats it with a limit of three only when there are more than three parts, the first is empty and the second is not. Relaxing the length check and joining the surplus parts again would reach the same value with more work.

Every word that splits into three parts or fewer gets exactly the result it gets now, including "=name=", which still gives an empty value, and "=name", which still has only two parts and is rejected. Repeated or trailing signs belong to the value, so "=name=a=" gives "a=" and "=name==" gives "=". One effect reaches beyond Name: any other field in the record whose value contains '=' no longer stops the parse, so it and the fields after it are processed as well. Unknown fields probably go to the base class, and it still has to be checked that it copes with such values. The comments about the three parts and about what ends parsing need to match the new rule.

A test should build the object from "=name=lab=2" and expect Name to be "lab=2", and from "=name=ether1" and expect "ether1". It should also put a field with '=' in its value before the name and expect the name to be read still. For the rejected side, "x=name=a=b" and "==name=a" should each leave Name null, which pins down that the helper is no looser than intended.

@@ -30,6 +30,30 @@
         public string Name { get; private set; }
         #endregion
 
+        #region -- methods --
+        /// <summary>
+        /// Split a response word into the empty piece before the leading '=', the field
+        /// name and the value.
+        /// </summary>
+        /// <remarks>
+        /// The value is free text and may contain '=' itself, e.g. "=name=lab=2" gives "",
+        /// "name", "lab=2". A word with surplus '=' that does not start with "=field="
+        /// is returned in all its parts, so that the caller can reject it.
+        /// </remarks>
+        /// <param name="word"></param>
+        /// <returns>three parts when the word is well formed</returns>
+        private static string[] SplitWord(string word)
+        {
+            string[] parts = word.Split('=');
+            if (parts.Length > 3 && parts[0].Length == 0 && parts[1].Length > 0)
+            {
+                // the surplus separators belong to the value
+                parts = word.Split(new char[] { '=' }, 3);
+            }
+            return parts;
+        }
+        #endregion
+
         #region -- constructors --
         /// <summary>
         /// Populate this object from</br>
@@ -50,18 +74,19 @@
             for (int i = startIndex; i < stopIndex; i++)
             {
                 // split it
-                string[] nameValue = mikroTikResponseMessage[i].Split('=');
+                string[] nameValue = SplitWord(mikroTikResponseMessage[i]);
                 // Each word is expected to split into exactly three parts, an empty piece before
                 // the leading '=', the field name and the value, e.g. "=name=ether1" gives "",
-                // "name", "ether1".
+                // "name", "ether1". Any further '=' stays in the value.
                 if (nameValue.Length != 3)
                 {
                     // because if will not parse into groups
                     CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error,
                         (int)Debugging.DebugLevel.Errors,
                         className + methodName + ": invalid split");
-                    // A malformed word ends parsing for the whole record, so later fields keep
-                    // their defaults instead of being skipped one at a time.
+                    // A word that SplitWord can not bring to three parts ends parsing for the
+                    // whole record, so later fields keep their defaults instead of being
+                    // skipped one at a time.
                     return;
                 }
 
